The exec, shell and scp operations (resumePoints 1 to 8) describe their work twice: once where it runs straight through, and again in the resumption switch, which has sixteen private state numbers for waiting on a channel start or a reply. Each number separately restates which call comes next and whether the reply is kept, so a slip would show up only when an await happens to be pending. Make the pending and immediate paths follow the same logic for these operations, with far fewer states. Results, recorded operations, call order and exceptions must stay exactly as they are.

For resumePoints 1 to 8, when the owner is already connected, the machine waits on up to three things: opening a channel, starting it, and reading a reply. The start and reply waits are where the numbers multiply. States 2, 5, 7, 10, 12, 15, 17 and 20 all mean that a channel start has finished, and 3, 6, 8, 11, 13, 16, 18 and 21 all mean that a reply has arrived. That makes sixteen states for two kinds of event.

The cause is that each state number encodes facts the machine already holds. State 15 says first scp line on a new channel, and resumePoint 6 says the same thing. The number is picked when the await suspends, through expressions such as firstLine ? 15 : 20 or the nested choice among 16, 13, 21 and 18, and Resume then translates it back into a pair of booleans. Nothing checks that the two directions agree.

The weakness is in maintenance, since I find no wrong mapping in the present numbers. The trouble is how a mistake would behave. If state 17 resumed with ReadSenderLine(true, false), resumePoint 7 would read the wrong line only when StartAsync was still pending, and would be right whenever it completed at once. A fault that depends on timing like that is hard to catch, so I want the structure to rule it out.

The plan is to let resumePoint decide what follows a start, in one place used by both paths. A single helper waits for the start and suspends at state 2; a single helper waits for the reply and suspends at state 3. Each number is then stored by exactly one line and handled by exactly one case. After a start, whether immediate or resumed, control goes to the same RequestReply method, which picks the call from resumePoint.

That leaves the keep or discard choice. The present helpers carry it as a keepResult argument on the direct path and as separate states on the pending one. However, only the three Attach methods lead to a kept reply, and the reuse branches for resumePoints 1, 3, 5 and 7 never do. So the Attach methods can set channel as soon as the new channel is configured, and a reply is stored in requestId only when channel is not null. The decision is made once and survives any suspension as part of the machine.

Setting channel earlier than today needs a check, because MoveNext uses it to decide what to record. The test there runs only after Resume has returned false, so a machine parked on a start never reaches it with a half-finished channel. If the start or the reply throws, control leaves before that test. The comment above the test says that only a kept reply sets channel, which stops being accurate, so I reword it to speak of the operation that keeps its reply.

Timing inside the struct matters too. Suspend hands the builder a reference to this, and the builder probably moves the machine to the heap at the first real suspension. Anything assigned to the local copy after that point would be lost. The Attach methods therefore assign channel before they call StartAsync and before any helper can suspend, just as they already do with sessionChannel, receiverChannel and senderChannel.

Take resumePoint 5 with both the start and the reply pending. Today it suspends at 12, resumes into ReadSenderLine(true, false), suspends at 13, and drops the text. Afterwards it suspends at 2, resumes into RequestReply, which calls ReadFirstLineAsync, suspends at 3, and drops the text because channel is still null. In both cases requestId is left untouched by the reply and nothing is recorded for the operation.

Now take resumePoint 6 with every await pending and a reply of "abc". Today it goes through 14, 15 and 16, and the last case sets requestId to "abc" and channel to senderChannel. Afterwards it goes through 14, 2 and 3: AttachSender sets channel, the start resumes into ReadFirstLineAsync, and the reply is stored because channel is not null. MoveNext sees the same "abc" and the same channel. If all three awaits complete at once, the same methods run without a stop.

I considered replacing the bare numbers with named constants and keeping every state. That would make the switch easier to read, but the same decisions would still be written twice, and there would be sixteen names to keep in step instead of sixteen numbers. Folding everything into one helper with a common channel variable is another route. The virtual StartAsync on UploadSession, which ScpSession overrides, would allow it for the start, but the reply calls differ by session type, so the typed fields stay.

I leave the four opening states, 4, 9, 14 and 19, alone. Each hands its channel to an Attach method, and none of them carries a keep or discard choice, so the argument for collapsing them is much weaker. The states from 22 onwards belong to other operations and are also left as they are. The result is a sequence with gaps, which is harmless because the number is only matched inside this machine, though it is worth confirming that nothing else in the struct reads specific values.

AttachSender keeps its firstLine parameter because BuildScpCommand needs it, but the line to read now comes from resumePoint. Those two must describe the same operation: case 14 passes true and belongs to resumePoint 6, while case 19 passes false and belongs to resumePoint 8. I state that in the summary of AttachSender, whose present text about states 15 and 20 would otherwise be false. RequestReply relies on resumePoint not changing during a run; it is probably set once before the machine starts, and that should be checked.

The order of calls has to hold. A channel that is already started still skips StartAsync and goes straight to its request, and one that is not is started exactly once with owner. GetResult is still called on the start awaiter before any request is sent, so a failed start still surfaces before a secret is requested, input is sent or a line is read. ConfigureAwait(false) stays on every await involved. Callers should therefore see no difference.

A test should run each of resumePoints 1 to 8 with the start and the reply each both pending and already complete, and compare the outcomes across those combinations. Odd operations should add nothing to the recorded operations, and even ones should record the reply with the channel that was opened for it. A start that fails after suspending should fault the task without any request being made. For 5 to 8 the test should also check which of the two lines is read, since that choice moves into RequestReply.

@@ -32,7 +32,7 @@
 					{
 						return;
 					}
-					// Only a kept reply sets channel, so an operation whose reply is discarded, or
+					// Only an operation that keeps its reply sets channel, so a discarded reply, or
 					// a kept reply whose request id StringHelper.IsEmpty finds empty, records nothing in
 					// owner.operations.
 					if (channel != null && !StringHelper.IsEmpty(requestId))
@@ -76,7 +76,7 @@
 
 			/// <summary>
 			/// The numbered cases are the states that Suspend stores, and each resumes exactly
-			/// where its await left off, passing the keep or discard choice on to the next helper.
+			/// where its await left off; shared states rely on resumePoint to tell operations apart.
 			/// Any other state, including -1, starts a fresh run through Begin.
 			/// </summary>
 			private bool Resume()
@@ -93,70 +93,24 @@
 				case 1:
 					TakeChannelAwaiter().GetResult();
 					return Dispatch();
+				// States 2 and 3 serve all of resumePoints 1 to 8: 2 follows the start of an exec,
+				// shell or scp channel, and 3 follows the reply read from it.
 				case 2:
 					TakeChannelAwaiter().GetResult();
-					return RequestSessionSecret(false);
+					return RequestReply();
 				case 3:
-					TakeStringAwaiter().GetResult();
+					KeepReply(TakeStringAwaiter().GetResult());
 					return false;
 				case 4:
 					// States 4, 9, 14 and 19 deliver a newly opened channel, which is then
 					// attached and started before its reply is read and kept.
 					return AttachSession(TakeChannelResultAwaiter().GetResult());
-				case 5:
-					TakeChannelAwaiter().GetResult();
-					return RequestSessionSecret(true);
-				case 6:
-					// States 6, 11, 16 and 21 are the kept-reply resumptions; each sets both
-					// requestId and channel so that MoveNext records a Fragment for it.
-					requestId = TakeStringAwaiter().GetResult();
-					channel = sessionChannel;
-					return false;
-				case 7:
-					TakeChannelAwaiter().GetResult();
-					return SendReceiverInput(false);
-				case 8:
-					TakeStringAwaiter().GetResult();
-					return false;
 				case 9:
 					return AttachReceiver(TakeChannelResultAwaiter().GetResult());
-				case 10:
-					TakeChannelAwaiter().GetResult();
-					return SendReceiverInput(true);
-				case 11:
-					requestId = TakeStringAwaiter().GetResult();
-					channel = receiverChannel;
-					return false;
-				case 12:
-					TakeChannelAwaiter().GetResult();
-					return ReadSenderLine(true, false);
-				case 13:
-					TakeStringAwaiter().GetResult();
-					return false;
 				case 14:
 					return AttachSender(TakeChannelResultAwaiter().GetResult(), true);
-				case 15:
-					TakeChannelAwaiter().GetResult();
-					return ReadSenderLine(true, true);
-				case 16:
-					requestId = TakeStringAwaiter().GetResult();
-					channel = senderChannel;
-					return false;
-				case 17:
-					TakeChannelAwaiter().GetResult();
-					return ReadSenderLine(false, false);
-				case 18:
-					TakeStringAwaiter().GetResult();
-					return false;
 				case 19:
 					return AttachSender(TakeChannelResultAwaiter().GetResult(), false);
-				case 20:
-					TakeChannelAwaiter().GetResult();
-					return ReadSenderLine(false, true);
-				case 21:
-					requestId = TakeStringAwaiter().GetResult();
-					channel = senderChannel;
-					return false;
 				// Resuming the change-directory await of resumePoint 9 clears owner.sessionInfo
 				// and keeps no reply, the same as the synchronous path in Dispatch.
 				case 22:
@@ -252,16 +206,7 @@
 				case 1:
 					sessionChannel = owner.execChannel;
 					sessionChannel.SetCommand2((string)awaitedObject);
-					if (!sessionChannel.IsStarted())
-					{
-						awaiter = sessionChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-						if (!awaiter.IsCompleted)
-						{
-							return Suspend(2, awaiter);
-						}
-						awaiter.GetResult();
-					}
-					return RequestSessionSecret(false);
+					return sessionChannel.IsStarted() ? RequestReply() : AwaitStart(sessionChannel.StartAsync(owner).ConfigureAwait(false));
 				// OpenChannelAsync is given 0 for the exec-style session, 1 for the receiver and 2
 				// for both scp variants.
 				case 2:
@@ -274,16 +219,7 @@
 				case 3:
 					receiverChannel = owner.shellChannel;
 					receiverChannel.SetCommand2((string)awaitedObject);
-					if (!receiverChannel.IsStarted())
-					{
-						awaiter = receiverChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-						if (!awaiter.IsCompleted)
-						{
-							return Suspend(7, awaiter);
-						}
-						awaiter.GetResult();
-					}
-					return SendReceiverInput(false);
+					return receiverChannel.IsStarted() ? RequestReply() : AwaitStart(receiverChannel.StartAsync(owner).ConfigureAwait(false));
 				case 4:
 					channelResult = owner.OpenChannelAsync(1).ConfigureAwait(false).GetAwaiter();
 					if (!channelResult.IsCompleted)
@@ -296,16 +232,7 @@
 				case 5:
 					senderChannel = owner.scpChannel;
 					senderChannel.BuildScpCommand(true);
-					if (!senderChannel.IsStarted())
-					{
-						awaiter = senderChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-						if (!awaiter.IsCompleted)
-						{
-							return Suspend(12, awaiter);
-						}
-						awaiter.GetResult();
-					}
-					return ReadSenderLine(true, false);
+					return senderChannel.IsStarted() ? RequestReply() : AwaitStart(senderChannel.StartAsync(owner).ConfigureAwait(false));
 				case 6:
 					channelResult = owner.OpenChannelAsync(2).ConfigureAwait(false).GetAwaiter();
 					if (!channelResult.IsCompleted)
@@ -316,16 +243,7 @@
 				case 7:
 					senderChannel = owner.scpChannel;
 					senderChannel.BuildScpCommand(false);
-					if (!senderChannel.IsStarted())
-					{
-						awaiter = senderChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-						if (!awaiter.IsCompleted)
-						{
-							return Suspend(17, awaiter);
-						}
-						awaiter.GetResult();
-					}
-					return ReadSenderLine(false, false);
+					return senderChannel.IsStarted() ? RequestReply() : AwaitStart(senderChannel.StartAsync(owner).ConfigureAwait(false));
 				case 8:
 					channelResult = owner.OpenChannelAsync(2).ConfigureAwait(false).GetAwaiter();
 					if (!channelResult.IsCompleted)
@@ -434,37 +352,9 @@
 				sessionChannel.OnChildAttached(owner.execChannel);
 				sessionChannel.SetCommand2((string)awaitedObject);
 				sessionChannel.SetCompleted(true);
-				if (!sessionChannel.IsStarted())
-				{
-					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter = sessionChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-					if (!awaiter.IsCompleted)
-					{
-						return Suspend(5, awaiter);
-					}
-					awaiter.GetResult();
-				}
-				return RequestSessionSecret(true);
-			}
-
-			/// <summary>
-			/// keepResult is false on the reuse path (state 3 on suspend) and true on the
-			/// new-channel path (state 6), and only the true path stores the secret reply as
-			/// requestId.
-			/// </summary>
-			private bool RequestSessionSecret(bool keepResult)
-			{
-				ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter text = sessionChannel.RequestSecretAsync().ConfigureAwait(false).GetAwaiter();
-				if (!text.IsCompleted)
-				{
-					return Suspend(keepResult ? 6 : 3, text);
-				}
-				string reply = text.GetResult();
-				if (keepResult)
-				{
-					requestId = reply;
-					channel = sessionChannel;
-				}
-				return false;
+				// Setting channel before the first possible suspend marks the reply as kept.
+				channel = sessionChannel;
+				return sessionChannel.IsStarted() ? RequestReply() : AwaitStart(sessionChannel.StartAsync(owner).ConfigureAwait(false));
 			}
 
 			/// <summary>
@@ -477,37 +367,13 @@
 				receiverChannel.OnChildAttached(owner.shellChannel);
 				receiverChannel.SetCommand2((string)awaitedObject);
 				receiverChannel.SetCompleted(true);
-				if (!receiverChannel.IsStarted())
-				{
-					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter = receiverChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-					if (!awaiter.IsCompleted)
-					{
-						return Suspend(10, awaiter);
-					}
-					awaiter.GetResult();
-				}
-				return SendReceiverInput(true);
-			}
-
-			private bool SendReceiverInput(bool keepResult)
-			{
-				ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter text = receiverChannel.SendStdInAsync().ConfigureAwait(false).GetAwaiter();
-				if (!text.IsCompleted)
-				{
-					return Suspend(keepResult ? 11 : 8, text);
-				}
-				string reply = text.GetResult();
-				if (keepResult)
-				{
-					requestId = reply;
-					channel = receiverChannel;
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// firstLine picks the scp command form and which line is read, and it also picks the
-			/// suspend state: 15 for the first line, 20 for the second.
+				channel = receiverChannel;
+				return receiverChannel.IsStarted() ? RequestReply() : AwaitStart(receiverChannel.StartAsync(owner).ConfigureAwait(false));
+			}
+
+			/// <summary>
+			/// firstLine picks the scp command form, while RequestReply picks the line to read from
+			/// resumePoint. The two must agree: true belongs to resumePoint 6, false to 8.
 			/// </summary>
 			private bool AttachSender(UploadSession opened, bool firstLine)
 			{
@@ -515,36 +381,72 @@
 				senderChannel.OnChildAttached(owner.scpChannel);
 				senderChannel.BuildScpCommand(firstLine);
 				senderChannel.SetCompleted(true);
-				if (!senderChannel.IsStarted())
-				{
-					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter = senderChannel.StartAsync(owner).ConfigureAwait(false).GetAwaiter();
-					if (!awaiter.IsCompleted)
-					{
-						return Suspend(firstLine ? 15 : 20, awaiter);
-					}
-					awaiter.GetResult();
-				}
-				return ReadSenderLine(firstLine, true);
-			}
-
-			private bool ReadSenderLine(bool firstLine, bool keepResult)
-			{
-				ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter text = (firstLine ? senderChannel.ReadFirstLineAsync() : senderChannel.ReadSecondLineAsync()).ConfigureAwait(false).GetAwaiter();
+				channel = senderChannel;
+				return senderChannel.IsStarted() ? RequestReply() : AwaitStart(senderChannel.StartAsync(owner).ConfigureAwait(false));
+			}
+
+			/// <summary>
+			/// Waits for the start of an exec, shell or scp channel, reused or new. Only this
+			/// method suspends at state 2, and both ways out of the await lead to RequestReply.
+			/// </summary>
+			private bool AwaitStart(ConfiguredTaskAwaitable task)
+			{
+				ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter = task.GetAwaiter();
+				if (!awaiter.IsCompleted)
+				{
+					return Suspend(2, awaiter);
+				}
+				awaiter.GetResult();
+				return RequestReply();
+			}
+
+			/// <summary>
+			/// Sends the request that follows a started channel. resumePoint alone picks the call,
+			/// so a resumed run and an uninterrupted one cannot choose differently.
+			/// </summary>
+			private bool RequestReply()
+			{
+				switch (resumePoint)
+				{
+				case 1:
+				case 2:
+					return AwaitReply(sessionChannel.RequestSecretAsync().ConfigureAwait(false));
+				case 3:
+				case 4:
+					return AwaitReply(receiverChannel.SendStdInAsync().ConfigureAwait(false));
+				case 5:
+				case 6:
+					return AwaitReply(senderChannel.ReadFirstLineAsync().ConfigureAwait(false));
+				// Only resumePoints 7 and 8 are left, the two that read the scp second line.
+				default:
+					return AwaitReply(senderChannel.ReadSecondLineAsync().ConfigureAwait(false));
+				}
+			}
+
+			/// <summary>
+			/// Waits for the reply of resumePoints 1 to 8. Only this method suspends at state 3.
+			/// </summary>
+			private bool AwaitReply(ConfiguredTaskAwaitable<string> task)
+			{
+				ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter text = task.GetAwaiter();
 				if (!text.IsCompleted)
 				{
-					// For example, firstLine true with keepResult false suspends at 13, and
-					// firstLine false with keepResult true suspends at 21, which later keeps the
-					// reply.
-					int nextState = firstLine ? (keepResult ? 16 : 13) : (keepResult ? 21 : 18);
-					return Suspend(nextState, text);
-				}
-				string reply = text.GetResult();
-				if (keepResult)
+					return Suspend(3, text);
+				}
+				KeepReply(text.GetResult());
+				return false;
+			}
+
+			/// <summary>
+			/// Stores the reply as requestId when an Attach helper has set channel. On a reused
+			/// channel it is still null, and the reply is dropped.
+			/// </summary>
+			private void KeepReply(string reply)
+			{
+				if (channel != null)
 				{
 					requestId = reply;
-					channel = senderChannel;
-				}
-				return false;
+				}
 			}
 
 			/// <summary>
